Creating each roof scenery section builds two child objects, the section and its chimney, with the same steps written out twice: make the object, name it, parent it, zero its position, add a sprite renderer and set its sorting layer. Any change to how children are set up has to be made twice and kept in step. The setup should be written once, and the resulting objects must not change.

In `InitialiseSpriteRenderers`, each pass of the loop creates a `GameObject` named `"ScenerySection_" + (i + 1).ToString("00")`, parents it to `gameObject.transform`, sets its position to `Vector3.zero`, adds a `SpriteRenderer` and sets `sortingLayerName` to `___Code__Vars.SortingLayer`. It then repeats the same six steps for `"Chimney_"`. The only differences are the name prefix, the parent transform and the sorting layer. The chimney pass also keeps a `ChimneyRenderer` local that is never used again. The two blocks are copies of each other, and nothing keeps them consistent if one is later changed.

I want one private helper that takes a parent transform, an object name and a sorting layer, performs those steps in the same order, and returns the new `SpriteRenderer`. The loop then makes two calls. The section call passes the wrapper's transform and keeps the returned renderer for `m_ScenerySections`. The chimney call passes `SRenderer.transform` as the parent, and its return value is ignored, since the old code never used `ChimneyRenderer` either. I put the helper at the end of the class so the loop reads cleanly. It is private because the base class and any subclasses have no need for it.

I could instead pull out only the chimney creation into something like `CreateChimney(Transform)`. That would leave the section block as the very pattern I am trying to remove. One generic helper covers both, and it would also serve any further child a later layer might add.

The order of operations matters. The parent is set first and the world position is zeroed afterwards, exactly as now, so both objects still end up at world origin under their parents. The chimney must still be the first and only child of its section. The chimney lookup in this class probably reaches it as child index 0, so I keep the chimney call immediately after the section is created and add a comment saying so. I avoid calling the helper's locals `name` or `renderer`, which would shadow inherited members of the component and confuse readers. `m_ScenerySections.Add` stays in the same place, so the section order does not change. A play-mode test should check that, after initialisation, the wrapper has `GetNumScenerySections()` children with the expected names and sorting layers. Each section should have exactly one child with a `SpriteRenderer` on `m_ChimneyLayer`.

As an example, take a wrapper whose `GetNumScenerySections()` returns 2. Today that produces `ScenerySection_01` and `ScenerySection_02` under the wrapper, each on `___Code__Vars.SortingLayer`, with `Chimney_01` and `Chimney_02` as their respective single children on `m_ChimneyLayer`, all at world position zero. After the refactor the same call produces exactly the same hierarchy, names, layers and positions. `m_ScenerySections` still holds the two section renderers in index order, so `PlaceSprites` and `WrapSprites` see identical input.

@@ -20,26 +20,10 @@
         for (int i = 0; i < nNumSections; ++i)
         {
             // create as a child of this object, with a unique name
-            GameObject scenerySection = new GameObject();
-            scenerySection.name = "ScenerySection_" + (i + 1).ToString("00");
+            SpriteRenderer SRenderer = CreateChildSpriteRenderer(gameObject.transform, "ScenerySection_" + (i + 1).ToString("00"), ___Code__Vars.SortingLayer);
 
-            scenerySection.transform.parent = gameObject.transform;
-            scenerySection.transform.position = Vector3.zero;
-
-            // add sprite renderer
-            SpriteRenderer SRenderer = scenerySection.AddComponent<SpriteRenderer>();
-            SRenderer.sortingLayerName = ___Code__Vars.SortingLayer;
-
-            // create as a child of the scenery section, with a unique name
-            GameObject sceneryChimney = new GameObject();
-            sceneryChimney.name = "Chimney_" + (i + 1).ToString("00");
-
-            sceneryChimney.transform.parent = scenerySection.transform;
-            sceneryChimney.transform.position = Vector3.zero;
-
-            // add sprite renderer
-            SpriteRenderer ChimneyRenderer = sceneryChimney.AddComponent<SpriteRenderer>();
-            ChimneyRenderer.sortingLayerName = m_ChimneyLayer;
+            // create the chimney as the first child of the scenery section, with a unique name
+            CreateChildSpriteRenderer(SRenderer.transform, "Chimney_" + (i + 1).ToString("00"), m_ChimneyLayer);
 
             m_ScenerySections.Add(SRenderer);
         }
@@ -94,4 +78,19 @@
 			UpdateChimney(m_ScenerySections[0]);
 		}
     }
+
+    private SpriteRenderer CreateChildSpriteRenderer(Transform parent, string objectName, string sortingLayer)
+    {
+        GameObject child = new GameObject();
+        child.name = objectName;
+
+        child.transform.parent = parent;
+        child.transform.position = Vector3.zero;
+
+        // add sprite renderer
+        SpriteRenderer childRenderer = child.AddComponent<SpriteRenderer>();
+        childRenderer.sortingLayerName = sortingLayer;
+
+        return childRenderer;
+    }
 }
